The reply box's send button can end up in mixed states. If Reset is followed by ChangeText before the next frame, the deferred reset overwrites the new text with the placeholder answer. The placeholder path still schedules a pulse. When the text runs out mid-pulse, the lit picto stays. The button's alpha is also written both by the box fade and by the pulse, so the last writer wins.

The button should have one clear state: still and plain for the placeholder or nothing to send, lit and pulsing for real text. Whichever of Reset and ChangeText comes last should win.

The send button in this reply box is driven from several places that do not agree with each other. ChangeText forwards the text, switches to the lit picto, hard-cancels any pulse and schedules a new one after 6000 ms. Reset only raises mustReset. On the next Update, that flag makes the box call the public ChangeText with the default answer and then put the plain picto back. The pulse callback, updateColorAnimation, writes send.Alpha directly. Update also writes send.Alpha = Alpha on every frame.

The first problem is ordering. Because Reset is deferred and ChangeText is not, the call sequence Reset, then ChangeText("Hi"), then Update ends with the default answer in the box rather than "Hi". The flag is still set when Update runs, and Update's branch blindly calls ChangeText with the placeholder. The reverse order, ChangeText then Reset, behaves as expected. So the last call wins only in one direction. Initialize itself calls Reset, which means a ChangeText issued between Initialize and the first Update is lost too. I want the rule to be simply that whichever of the two is called last before an Update decides the text. The smallest honest way to get that is for ChangeText to clear mustReset. A pending reset is then superseded by a later text, and a later Reset still raises the flag again.

I considered deferring ChangeText as well, queuing the last request and applying it in Update. That would make HasText and the texture lag a frame behind the call. The conversation screen checks sender.HasText right next to its tap handling, so changing when HasText turns true is a behaviour change I do not want. Cancelling the pending reset keeps ChangeText immediate and fixes the ordering.

The second problem is the placeholder path. Because Update goes through the public ChangeText, the placeholder gets the full arming treatment: lit picto, pulse reset, and a new pulse scheduled for 6000 ms later. Only afterwards is the plain picto restored, and nothing cancels the pulse. After six seconds the callback fires. If the placeholder counts as text for HasText, the plain button starts pulsing; otherwise the callback cancels the pulse. Which one happens depends on how AppearingTextMessage defines HasText, which probably treats the default answer as no text, but I should not rely on it. The placeholder is not something to send, so it should never arm the button. In the reset branch I will hand the placeholder straight to the text part and then put the button into its idle state, rather than arming and half-disarming it.

The third problem is what happens when the text runs out while armed. The callback's else branch calls unsetPulse(true), which stops the animation and restores full alpha but leaves the lit picto. The button then looks ready to send while there is nothing to send. That branch should go to the same idle state as the placeholder: pulse stopped, full level, plain picto.

These three fixes all want one notion of the button's state, so I am introducing a small private two-value enum. Idle means plain picto, full level, no pulse. Armed means lit picto with a pulse after the idle pause. Two private helpers switch into each state, and ChangeText and the reset branch call them instead of repeating texture and pulse calls. The callback now only keeps pulsing while the state is Armed and HasText holds. Otherwise, if an animation is still around, it switches to Idle. A late callback from a pulse that outlived a reset therefore cannot fade the plain picto.

The fourth problem is the alpha. Update sets send.Alpha to the box's Alpha every frame, and the pulse callback sets it to the interpolated value. Both write the same property, and whichever runs later in the frame is what Draw sees. If the animation is updated before the screen, the pulse is probably wiped out each frame. If it runs after, the box's own fade is ignored for the button. For example, with the box at Alpha 0.5 while fading in and the pulse at 0.3, the button today shows either 0.5 or 0.3. I am keeping the pulse in its own pulseLevel field and drawing the button at Alpha times pulseLevel, which in that example is 0.15 whatever the update order. Update, the callback and the hard branch of unsetPulse all go through one helper that applies this product.

setPulse decides the direction of each leg from the current level. It goes toward 1 when the level is exactly 0 and toward 0 otherwise. Today it reads send.Alpha, which after my change includes the box's fade. It now reads pulseLevel, so the direction depends on the pulse alone. The hard branch of unsetPulse sets pulseLevel to 1 before applying, so an armed button still starts its first leg from 1 and fades toward 0, as the existing comment says. I am pulling the 6000 ms pause and the 1000 ms leg into named constants, because arm and setPulse both need them, and keeping the numbers in the comment.

Initialize sets the state to Idle and the level to 1 before its Reset call. BaseHeight is still read before the deferred reset has run, so its comment remains true. The header comment describes the old flow, so I am rewriting it to cover the two states, the last-call-wins rule and the multiplied alpha. I am also adding a short note in Reset that a later ChangeText cancels it.

Some things do not change. The resize handling in Update, the move by SizeChange, IsTriggered, BaseHeight and HasText keep their current shape. The placeholder is still applied before base.Update in the same frame as before. ChangeText keeps its signature and still lights the button and resets the pulse immediately, so the conversation screen's calls compile and behave as before, apart from the ordering fix.

There are a few edge cases. Calling ChangeText twice in a row re-arms the button and restarts the pause from full level, which matches today. Calling Reset twice before an Update is harmless because it only sets a flag. If a callback arrives for an animation that was just cancelled, the Idle state makes it a no-op apart from the cancel path. Calling Cancel on the animation from inside its own callback is something the current code already does through unsetPulse, so I am not introducing that pattern.

A test should pin the ordering. After Initialize, Reset and ChangeText("Hi"), one Update should leave HasText true and the lit picto on, not the default answer. Reset followed by Update should leave the plain picto at full alpha, and advancing time past 6000 ms should not change that. The alpha should also be checked: with the box at 0.5 and a pulse mid-leg, the button's Alpha is the product, and once the text is cleared while armed, the picto goes back to plain at full level.

@@ -1,9 +1,12 @@
 /*
  * Drives the reply box: an appearing text with a send button that pulses while there is text to
- * send. ChangeText forwards new text, lights the button and restarts its pulse. Reset only raises
- * a flag, and the next Update swaps in the placeholder answer and restores the plain button. Each
- * Update consumes the text part's resize report and moves the box by it, so the box grows upward
- * with its bottom edge fixed.
+ * send. The button is in one of two states. Idle (placeholder answer or nothing to send) shows the
+ * plain picto, fully visible and still. Armed (real text) shows the lit picto and, after a pause,
+ * pulses. ChangeText arms the button and cancels any pending reset; Reset only raises a flag, and
+ * the next Update swaps in the placeholder answer and returns the button to Idle. Whichever of the
+ * two is called last before an Update wins. The pulse level is kept apart from the box's own alpha
+ * and the two are multiplied, so neither hides the other. Each Update consumes the text part's
+ * resize report and moves the box by it, so the box grows upward with its bottom edge fixed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,7 +19,20 @@
 {
     class TextMessageToSend : Message
     {
+        private enum SendButtonState
+        {
+            // Nothing to send: plain picto, fully visible, no pulse.
+            Idle,
+            // Real text waiting to be sent: lit picto, pulsing after an idle pause.
+            Armed
+        }
+
+        private const float pulseDelay = 6000f;
+        private const float pulseLegDuration = 1000f;
         private Animation pulseAnimation;
+        private SendButtonState sendState;
+        // Level of the pulse alone, from 0 to 1; the button is drawn at the box alpha times this.
+        private float pulseLevel = 1f;
         private static Point sendMargin = Configuration.ToRatio(new Point(71, 30));
         private PictureGameElement send;
         public int BaseHeight {get; private set;}
@@ -42,6 +58,8 @@
             send.Initialize();
             (messageType as AppearingTextMessage).SendWidth = send.Bounds.Width;
             mustReset = false;
+            sendState = SendButtonState.Idle;
+            pulseLevel = 1f;
             Reset();
             // Taken before the deferred reset has run, so it is the height at initialization.
             BaseHeight = bounds.Height;
@@ -57,12 +75,14 @@
         {
             if (mustReset)
             {
-                ChangeText(Constants.Get("default-answer"));
-                send.ChangeTexture("pictos/conv_sendMessage");
                 mustReset = false;
+                // The placeholder goes straight to the text part: it is not something to send, so
+                // the button is not armed and no pulse is scheduled for it.
+                (messageType as AppearingTextMessage).ChangeText(Constants.Get("default-answer"));
+                enterIdle();
             }
             base.Update(gameTime, translation);
-            send.Alpha = Alpha;
+            applySendAlpha();
             AppearingTextMessage txtMessagetype = messageType as AppearingTextMessage;
             if (txtMessagetype != null && txtMessagetype.HasBeenResized)
             {
@@ -77,18 +97,38 @@
 
         public void ChangeText(string text)
         {
+            // A text given after Reset supersedes it, even when the deferred reset has not run yet.
+            mustReset = false;
             (messageType as AppearingTextMessage).ChangeText(text);
+            arm();
+        }
+
+        private void arm()
+        {
+            sendState = SendButtonState.Armed;
             send.ChangeTexture("pictos/conv_sendMessage_on");
             unsetPulse(true);
-            // After a 6000 ms pause at full alpha, the button fades from 1 to 0 over 1000 ms.
-            setPulse(6000f);
+            // After a 6000 ms pause at full level, the button fades from 1 to 0 over 1000 ms.
+            setPulse(pulseDelay);
+        }
+
+        private void enterIdle()
+        {
+            sendState = SendButtonState.Idle;
+            unsetPulse(true);
+            send.ChangeTexture("pictos/conv_sendMessage");
+        }
+
+        private void applySendAlpha()
+        {
+            send.Alpha = Alpha * pulseLevel;
         }
 
         private void setPulse(float delay = 0f)
         {
-            // Each leg runs from the current alpha toward 1 if that alpha is 0, and toward 0
+            // Each leg runs from the current pulse level toward 1 if that level is 0, and toward 0
             // otherwise.
-            pulseAnimation = new Animation(Game, updateColorAnimation, new CubicOutInterpolator(send.Alpha, send.Alpha == 0f ? 1f : 0f, 1000f), delay);
+            pulseAnimation = new Animation(Game, updateColorAnimation, new CubicOutInterpolator(pulseLevel, pulseLevel == 0f ? 1f : 0f, pulseLegDuration), delay);
         }
 
         private void unsetPulse(bool hard = false)
@@ -99,19 +139,22 @@
                 pulseAnimation = null;
             }
             if (hard)
-                send.Alpha = 1f;
+            {
+                pulseLevel = 1f;
+                applySendAlpha();
+            }
         }
 
         private void updateColorAnimation(float value, bool isDone)
         {
-            if (HasText)
+            if (sendState == SendButtonState.Armed && HasText)
             {
-                send.Alpha = value;
+                pulseLevel = value;
+                applySendAlpha();
                 if (isDone)
                 {
                     // Starting a new leg on completion keeps the button fading in and out while
-                    // there is text; with no text the pulse is cancelled and the button left fully
-                    // visible.
+                    // there is text to send.
                     setPulse();
                 }
             }
@@ -119,13 +162,16 @@
             {
                 if (pulseAnimation != null)
                 {
-                    unsetPulse(true);
+                    // Nothing left to send: the pulse stops and the button goes back to the plain
+                    // picto, fully visible.
+                    enterIdle();
                 }
             }
         }
 
         public void Reset()
         {
+            // Deferred to the next Update; a ChangeText before then cancels it.
             mustReset = true;
         }
 
